Dragging a piece is inaccurate on many screens. The pointer-to-board conversion uses a linear blend of the screen ratios plus fixed pixel offsets picked by rounded aspect ratio, so the piece drifts away from the finger on screens those numbers were not tuned for. The same fixed numbers apply even when a piece sits under a different parent, such as the tutorial canvas. The piece also jumps so that its centre snaps under the pointer, wherever it was grabbed. A dragged piece should stay exactly where the finger holds it on any screen, and the drop should be judged at the spot where the piece is drawn.

Today UnscaleEventDelta turns a screen point into the piece's local coordinates by hand. It reads the CanvasScaler's reference resolution, computes widthR and heightR, and blends them with a linear Mathf.Lerp on matchWidthOrHeight. It divides the point by that weight, subtracts 400 from x, and then walks an ordered chain of aspect-ratio cases. Each case subtracts a fixed y offset, and a few also subtract an extra x offset. OnDrag writes the result straight into localPosition, and OnEndDrag passes the same result to the segment lookups.

There are two distinct sources of error in that method. The first is the weight. The canvas scaler in match-width-or-height mode blends the two ratios in log space, not linearly. For the example in the comment, a 1920x1080 screen against a 960x720 reference with a match of 0.5, the linear blend gives 1.75. The scaler itself uses 2 raised to the mean of log2(2) and log2(1.5), which is about 1.73. A pointer at x = 1920 therefore maps to 1920 / 1.75 − 400 ≈ 697 in this code, while the canvas actually places that screen edge at 1920 / 1.73 ≈ 1109 before any offset. The error grows toward the screen edges and differs from device to device.

The second source is the offset table. The numbers 400, 227, 250, 270, 300, 240 and 230 only describe where the piece's parent happens to sit on the screens they were tuned for. Any ratio that falls through to the final else, such as 1.8 or 1.4, gets the 1.7 offset of 227. Any layout change to the board would silently invalidate all of them. The table also ignores which parent the piece is under. The code does reparent pieces, since OnEndDrag checks whether the piece's list entry is parented under TutorialCanvas, and the same offsets are still applied there. That is probably only right if the tutorial canvas happens to line up with the board.

The engine already knows exactly where the parent rectangle is on screen and how the canvas is scaled. RectTransformUtility.ScreenPointToLocalPointInRectangle maps a screen point into a RectTransform's local space using the real canvas scale, anchors, pivot and position. It handles overlay and camera canvases alike, given the right camera. Asking the piece's current parent for this conversion removes both the weight error and the offset table, and it follows the piece when it is reparented. I keep the public UnscaleEventDelta signature and have it delegate to this conversion, so its meaning stays "screen point to the piece's parent space", just computed correctly.

The camera matters. For a screen-space overlay canvas the utility expects null. For a screen-space camera canvas it expects the canvas's worldCamera, and a camera canvas with no camera is drawn as an overlay, so null is right there too. A world-space canvas without a camera falls back to the main camera, the way the event system does. I resolve the canvas from the piece's own parent chain and take its root canvas, because the piece may be under a different canvas during the tutorial. If no canvas is found that way, I fall back to the canvas that carries the CanvasScaler found in Awake.

I considered reading pressEventCamera from the pointer event instead. Another part of the program drives drags itself. It builds pointer events for OnBeginDrag, OnDrag and OnEndDrag, and it derives an affine map from two UnscaleEventDelta calls at (0,0) and (1,1). Those synthetic events probably carry no raycast module, so pressEventCamera would be null even on a camera canvas. Resolving the camera from the canvas works the same for real and synthetic events. It also keeps UnscaleEventDelta a pure function of the screen point, so that caller's affine map still describes the conversion exactly.

The conversion can fail only when a camera ray misses the parent's plane, or when the parent is not a RectTransform at all. In that case the sensible result is "the piece does not move". I return the piece's local position minus the current grab offset. OnDrag and OnEndDrag add the offset back, so the piece stays put and the drop is judged where it already is.

The jump on grab is the other half of the problem. OnDrag places the piece's pivot on the pointer, so a piece grabbed near its rim leaps by up to half its size on the first drag event. The drop is then judged at the pivot rather than at the spot the player sees under the finger. I record a grab offset in OnBeginDrag, the piece's start position minus the pointer's local position. OnDrag draws the piece at pointer plus offset, and OnEndDrag judges the drop at that same point. The existing comment already promises that the segment lookup sees where the piece is drawn, and after this change that holds for an off-centre grab too.

For example, take a piece at local (100, 50) grabbed where the pointer maps to (112, 44). The offset is (−12, 6). Dragging the pointer to (300, 200) draws the piece at (288, 206) and judges the drop there. Today the piece would sit at (300, 200) and the drop would be judged at (300, 200).

OnBeginDrag only fires after the pointer passes the drag threshold, so the pointer may already be a little off the piece by then. I clamp the offset so the pointer stays inside the piece's own rectangle. The rectangle is measured from the pivot and scaled by localScale, so a non-centred pivot or a scaled piece is handled correctly. I use the event's current position rather than pressPosition, because synthetic events probably leave pressPosition at zero, which would produce a huge offset.

The offset is reset to zero before it is captured, so a failed conversion during capture yields a zero offset rather than a stale one. It is cleared again when the claim is released at the end of OnEndDrag, so UnscaleEventDelta called outside a drag behaves as a plain conversion. When a tutorial step rejects the piece, OnBeginDrag returns before the start data is captured, and that path is unchanged.

OnBeginDrag still looks up startSegmentId from the piece's local position, and that position is in the parent's space. Since the drop point is now also in the parent's space, start and end are compared in the same coordinates, which they only approximately were before. I update the comment there and the header summary, and I remove the aspect-ratio comments that no longer describe anything. The CanvasScaler field and its Awake lookup stay, now used only to find a fallback canvas.

For the synthetically driven drag, the begin event sits exactly at the piece's local position mapped to screen, so the offset is zero and the target position is reached exactly as before. The two-point affine map remains valid because the new conversion is affine for overlay canvases and for unrotated camera canvases. The tutorial targets 16 and 22, the rejection of segment 24 and the undo bookkeeping do not change.

A test should drive a drag on an overlay canvas and on a camera canvas at several resolutions, for example 1920x1080, 2340x1080 and 1024x768. It should check that a drag begun on the piece's pivot ends with the piece exactly on the target and the expected segment id. An off-centre grab should keep its offset throughout the drag. A piece reparented under another canvas should still land under the pointer. UnscaleEventDelta at (0,0) and (1,1) should still give a consistent affine map.

@@ -2,7 +2,9 @@
  * Lets the player drag a board piece with the pointer and, on release, either commits the move or
  * snaps the piece back. Each instance holds one piece's id, while two static fields shared by
  * every instance allow one drag at a time. OnBeginDrag claims them and records the start position
- * and segment. OnDrag moves the piece to the pointer, converted through UnscaleEventDelta.
+ * and segment, plus the offset between the piece and the pointer at that moment. OnDrag keeps the
+ * piece at that offset from the pointer, converted into the parent's space through
+ * UnscaleEventDelta.
  * OnEndDrag maps the drop point to a segment, checks it with the game and rule objects found in
  * Awake, records undo and move data, and clears the claim. During the drag tutorial the allowed
  * piece and targets are narrowed, and the same handlers drive the tutorial guides and analytics
@@ -42,6 +44,11 @@
     //---------------------------------------------------
     private Vector2 startPosition;
     //---------------------------------------------------
+    // Offset from the pointer to the piece's pivot, in the parent's space, captured when the drag
+    // begins. The piece is drawn at pointer plus this offset, so it keeps the spot where it was
+    // grabbed instead of jumping its pivot under the pointer.
+    private Vector2 grabOffset;
+    //---------------------------------------------------
     private int startSegmentId;
     //---------------------------------------------------
     public static bool isMoving;
@@ -65,48 +72,66 @@
     }
     //------------------------------------------------------------------------
     public Vector3 UnscaleEventDelta(Vector3 vec) {
-        // Turns a screen pointer position into the piece's local coordinates. It divides by a
-        // weight interpolated between the width and height ratios, then subtracts fixed offsets
-        // that depend on the screen's aspect ratio.
-        Vector2 resolution = canvasScaler.referenceResolution;
-        Vector2 screen = new Vector2(Screen.width, Screen.height);
-        float widthR = screen.x / resolution.x;
-        float heightR = screen.y / resolution.y;
-        // Example: a 1920x1080 screen against a 960x720 reference gives widthR 2 and heightR 1.5,
-        // and a match value of 0.5 gives a weight of 1.75.
-        float weight = Mathf.Lerp(widthR, heightR, canvasScaler.matchWidthOrHeight);
-        Vector2 res = vec / weight;
-        // The x offset of 400 applies to every aspect ratio; two branches below subtract more.
-        res.x = res.x - 400;
-        float getWidth = Screen.width;
-        float getHeight = Screen.height;
-        var aspectRatioOneDecimal = Math.Round(getWidth / getHeight, 1);
-        var aspectRatioTwoDecimals = Math.Round(getWidth / getHeight, 2);
-        // The chain is ordered and the first match wins. A 1920x1080 screen gives 1.78, which
-        // rounds to 1.8 with one decimal. It matches none of 1.7, 1.6 or 1.5, is above 1.3, is not
-        // 2.06 and is below 2, so it falls to the final else and subtracts 227. A ratio of 1.4
-        // also ends there.
-        if (aspectRatioOneDecimal == 1.7) {
-            res.y = res.y - 227f;
-        } else if (aspectRatioOneDecimal == 1.6) {
-            res.y = res.y - 250;
-        } else if (aspectRatioOneDecimal == 1.5) {
-            res.y = res.y - 270;
-        } else if (aspectRatioOneDecimal <= 1.3) {
-            res.y = res.y - 300;
-        } else if (aspectRatioTwoDecimals == 2.06) {
-            res.y = res.y - 240;
-            res.x = res.x - 45;
-
-        } else if (aspectRatioOneDecimal == 2) {
-            res.y = res.y - 230;
-            res.x = res.x - 35;
-        } else if (aspectRatioOneDecimal >= 2) {
-            res.y = res.y - 200;
-        } else {
-            res.y = res.y - 227;
-        }
-        return res;
+        // Turns a screen pointer position into the local coordinates of the piece's current
+        // parent. The conversion uses the canvas's real scale and the parent's real placement on
+        // screen, so it holds for every screen size and aspect ratio, and also after the piece is
+        // moved under another parent.
+        return ScreenToParentLocal(vec);
+    }
+    //------------------------------------------------------------------------
+    private Vector2 ScreenToParentLocal(Vector2 screenPoint) {
+        RectTransform parentRect = transform.parent as RectTransform;
+        Vector2 local;
+        if (parentRect != null &&
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, GetCanvasCamera(), out local)) {
+            return local;
+        }
+        // Without a UI parent, or when the camera's ray misses the parent's plane, there is no
+        // point to map to. The result is chosen so that adding the grab offset gives the piece's
+        // current position, which leaves the piece where it is.
+        return (Vector2)transform.localPosition - grabOffset;
+    }
+    //------------------------------------------------------------------------
+    private Camera GetCanvasCamera() {
+        // The piece may be drawn by a different canvas than the main one, for example while it
+        // is parented under the tutorial canvas, so the canvas is looked up from the piece itself.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null && canvasScaler != null) {
+            canvas = canvasScaler.GetComponent<Canvas>();
+        }
+        if (canvas == null) {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        // A camera canvas without a camera is drawn like an overlay, so null is right for it. A
+        // world-space canvas without a camera is seen through the main camera.
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace) {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
+    }
+    //------------------------------------------------------------------------
+    private Vector2 CaptureGrabOffset(Vector2 pieceLocalPosition, Vector2 pointerScreenPosition) {
+        // The offset runs from the pointer to the piece's pivot, both in the parent's space.
+        Vector2 offset = pieceLocalPosition - ScreenToParentLocal(pointerScreenPosition);
+        // OnBeginDrag fires only after the pointer passes the drag threshold, so the pointer may
+        // already be slightly off the piece. The offset is kept within the piece's own rectangle,
+        // measured from its pivot and scaled, so the pointer always stays over the drawn piece.
+        RectTransform pieceRect = transform as RectTransform;
+        if (pieceRect != null) {
+            Vector2 scale = pieceRect.localScale;
+            Rect rect = pieceRect.rect;
+            float minX = Mathf.Min(-rect.xMax * scale.x, -rect.xMin * scale.x);
+            float maxX = Mathf.Max(-rect.xMax * scale.x, -rect.xMin * scale.x);
+            float minY = Mathf.Min(-rect.yMax * scale.y, -rect.yMin * scale.y);
+            float maxY = Mathf.Max(-rect.yMax * scale.y, -rect.yMin * scale.y);
+            offset.x = Mathf.Clamp(offset.x, minX, maxX);
+            offset.y = Mathf.Clamp(offset.y, minY, maxY);
+        }
+        return offset;
     }
     //------------------------------------------------------------------------
     public void OnEndDrag(PointerEventData eventData) {
@@ -117,9 +142,9 @@
             if (!GameData.GetPlayerDataInstance().FinishedTutorial || PrepareMainMenu.AreWeInTutorialInSetting)
                 return;
             DebugPrint.print("OnEndDrag");
-            // The drop point goes through the same conversion OnDrag uses, so the segment lookup
-            // sees where the piece is drawn.
-            Vector3 mohrehPositionInScreen = UnscaleEventDelta(eventData.position);
+            // The drop point is the converted pointer plus the grab offset, the same place OnDrag
+            // draws the piece, so the segment lookup sees where the piece is drawn.
+            Vector3 mohrehPositionInScreen = (Vector2)UnscaleEventDelta(eventData.position) + grabOffset;
             int endSegmentId = boardSegments.GetPointBoardSegmentsId(mohrehPositionInScreen);
             // A -1 from the board lookup means no board segment was hit, so the outside lookup is
             // tried next. A -1 from either lookup is treated below as an invalid drop.
@@ -311,10 +336,11 @@
                 DebugPrint.print("go back to your first place!");
                 BackToStartSegment();
             }
-            // The claim is cleared after every handled release, whether the move was kept or
-            // reverted.
+            // The claim and the grab offset are cleared after every handled release, whether the
+            // move was kept or reverted.
             isMoving = false;
             movingMohrehId = -1;
+            grabOffset = Vector2.zero;
         }
     }
     //------------------------------------------------------------------------
@@ -326,13 +352,13 @@
     }
     //------------------------------------------------------------------------
     public void OnDrag(PointerEventData eventData) {
-        // The piece follows the pointer on each drag event, but only for the piece that owns the
-        // claim.
+        // The piece follows the pointer on each drag event, keeping the grab offset, but only for
+        // the piece that owns the claim.
         if (movingMohrehId == mohrehId) {
             if (!GameData.GetPlayerDataInstance().FinishedTutorial || PrepareMainMenu.AreWeInTutorialInSetting)
                 return;
             DebugPrint.print("OnDrag");
-            Vector3 mohrehPositionInWorld = UnscaleEventDelta(eventData.position);
+            Vector3 mohrehPositionInWorld = (Vector2)UnscaleEventDelta(eventData.position) + grabOffset;
             gameObject.transform.localPosition = mohrehPositionInWorld;
         }
     }
@@ -408,10 +434,13 @@
                 }
             }
             // Start data is captured only after the tutorial checks pass. The start segment is
-            // looked up from the local position directly, while OnEndDrag first maps the pointer
-            // through UnscaleEventDelta.
+            // looked up from the local position directly. OnEndDrag maps the pointer through
+            // UnscaleEventDelta into the same parent space and adds the grab offset.
             startPosition = gameObject.transform.localPosition;
             startSegmentId = boardSegments.GetPointBoardSegmentsId( gameObject.transform.localPosition);
+            // The old offset is cleared first, so a failed conversion yields a zero offset.
+            grabOffset = Vector2.zero;
+            grabOffset = CaptureGrabOffset(startPosition, eventData.position);
         }
         else {
             DebugPrint.print("OnBeginDrag AVOID UPDATING startPosition ");
